When Monster 16 takes damage, its body part jumps straight to the new size, which looks abrupt on big hits. The size change also ignores freeze and slow, has no upper limit if health drops below zero, and stays as it was through the death delay. Growth should be gradual, at a speed designers can tune in the inspector. It should slow down and freeze with the enemy and never pass the maximum scale. A dying enemy should swell to full size before the final death runs, and a reset enemy should return to normal size.

The body part is this enemy's health bar in all but name: it sits at scale 1 on full health and at maxScale on none. At present AdjustScaleBaseOnHp computes the scale from hp / maxHp and writes it into localScale in the same call. Nothing lies between the old size and the new one, so a heavy hit reads as a pop instead of growth.

Take maxScale 2, maxHp 100 and a hit that leaves hp at 50. The present lines compute a ratio of 0.5, then a scale of 1.5, and write it at once. I want the same 1.5 as the destination, reached over several frames. With a growth speed of 2 scale units per second, the step from 1 to 1.5 takes about a quarter of a second, and the whole range from 1 to 2 takes half a second.

The formula has a second weakness. The ratio is not bounded, so if hp ends at -20 the ratio is -0.2 and the scale becomes 2.2, above the value called maxScale. The base damage logic may already stop hp at zero, which I would have to check, but the name of the field promises a ceiling and this method is the right place to hold it. Clamping the ratio to the 0 to 1 range gives exactly 2 for the same input and changes nothing for ordinary values.

For the movement I choose a coroutine over an Update method. The class derives from a controller that probably has its own per-frame work, and declaring Update here could hide it. The death delay already uses a stored IEnumerator started with StartCoroutine, so a second handle in the same style fits in and costs nothing while the body part is at rest.

The first shape that comes to mind is to stop and restart the growth on every hit. That has a trap. If hits land every frame, a coroutine that waits a frame before its first step could be replaced before it ever takes one, and the body part would stay small under rapid fire. Stepping before the wait is no better, since several hits in one frame would each add a frame of growth. So I keep one running coroutine and let hits move only a target value that it reads each frame.

Mathf.MoveTowards suits this because it returns the target itself once the remaining distance is within the step. The loop can therefore compare current and target directly and finish cleanly, clearing its handle so that the next hit starts a new one. It also works in either direction, should hp ever rise or a designer choose a maxScale below 1.

Freeze and slow need to matter now that growth takes time. SetUpFreeze pauses myEventScheduler and FinishFreeze resumes it, so a flag set beside those two calls keeps the body part in step with the rest of the enemy. While the flag is set the loop keeps waiting without changing the scale. A hit during a freeze still moves the target, so the growth plays out after the thaw. For slow, the loop reads totalPercentSlowSpeed each frame: at 50 the speed of 2 becomes 1, and the quarter of a second from the earlier example becomes half a second. I floor the remainder at zero so that a total above 100 cannot reverse the growth.

Death needs separate treatment. Gradual growth alone would make it worse, because a killing blow could leave the body part well short of full size when the delay runs out. SetUpDelayDie knows how long the delay is, so I start a swell there that goes from the current scale to maxScale over that same time. It sits inside the existing null guard, so a second call during the delay does not restart it.

Suppose the enemy is told to die while its body part is at 1.2. Today the delay itself does nothing to the scale, so it waits at 1.2. With the swell and a delay of 0.5 s it stands near 1.6 halfway through and at 2 when the delay ends. The swell ignores freeze and slow on purpose: the wait in DoActionDelayToDie is a plain timed wait that does not consult either, and a swell that did could miss its end.

The swell and the wait are separate coroutines, and I do not want to depend on which one resumes first in the last frame. So DoActionDelayToDie snaps to maxScale just before it calls base.SetUpDie. Whatever the frame rate, the base death then begins at full size.

There is an ordering issue with the killing hit. The hit overloads call the base logic first and AdjustScaleBaseOnHp afterwards, and the base logic probably reaches SetUpDie on the way. Without a guard, that trailing call would send the ordinary growth after its own target while the swell is running. A flag raised when the swell starts makes AdjustScaleBaseOnHp return early, and it stays up until the enemy is reset or installed again.

Those two points also have to clear everything else. The object is probably pooled, and Unity stops coroutines when an object is deactivated, which would leave a stale handle that blocks growth in the next life. Install and Reset therefore both go through one helper that lowers the freeze and death flags, stops any running scale coroutine and sets a size at once. Install uses the size for the current hp, as it does now, with no animation on spawn. Reset uses 1, because I cannot assume hp has been refilled by then.

Two cases still call for an immediate size outside those points. StartCoroutine does not work on an inactive object, so a hit that arrives after deactivation snaps instead. A growth speed of zero or less would never arrive, so I treat it as a request for the old instant behaviour, which also gives designers a way to keep it. The new field has a default of 2, so existing prefabs pick up gradual growth without being touched.

A play mode test should pin down a few things. After a hit to half health, the scale is still below 1.5 on the next short frame and settles at exactly 1.5. It does not move during a freeze and continues afterwards, and hp below zero never takes it past maxScale. An enemy killed from nearly full health is at maxScale when the base death runs, and after Reset the scale is 1 and a fresh hit grows it again.

@@ -1,8 +1,9 @@
 /*
  * Drives a path-following enemy whose body part grows as it loses health and which fires a final
  * gun when it is destroyed after dying. Each hit overload calls the base damage logic first, then
- * rescales scaledBodyPartOnHit from hp / maxHp. Death is delayed: SetUpDie stops damage and
- * movement, plays Die, and runs the base death only after 0.5 s.
+ * grows scaledBodyPartOnHit step by step towards the scale given by hp / maxHp. The growth slows
+ * down and freezes with the enemy. Death is delayed: SetUpDie stops damage and movement, plays
+ * Die, swells the body part to maxScale, and runs the base death only after 0.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,12 +43,21 @@
 	public UnityEventScheduler myEventScheduler;
     public Transform scaledBodyPartOnHit;
     public float maxScale = 2f;
+    // Scale units per second. Zero or less makes the body part jump to its new size at once.
+    public float growSpeed = 2f;
+
+    private float currentBodyScale = 1f;
+    private float targetBodyScale = 1f;
+    private bool isGrowthFrozen;
+    private bool isSwellingToDie;
+    // Holds either the growth after a hit or the death swell, never both.
+    private IEnumerator actionScaleBodyPart;
 
 	public override void Install(int level, int index, SWS.PathManager movePath, SWS.PathManager retreatPath, SWS.PathManager idlePath)
 	{
 		base.Install(level, index, movePath, retreatPath, idlePath);
 		finalGun.Install(gameObject, 1, null);
-        AdjustScaleBaseOnHp();
+        ResetBodyPart(GetScaleBaseOnHp());
 	}
 
 	public override void Run()
@@ -76,6 +86,7 @@
         base.Reset();
         myEventScheduler.Reset();
         finalGun.ResetData();
+        ResetBodyPart(1f);
         myAnimator.Play("Idle");
         // Stepping the animator a full second applies the Idle pose immediately, so the next run
         // starts from Idle rather than the Die pose.
@@ -99,12 +110,15 @@
         {
             actionDelayToDie = DoActionDelayToDie(_time);
             StartCoroutine(actionDelayToDie);
+            StartSwellToDie(_time);
         }
     }
 
     private IEnumerator DoActionDelayToDie(float _time)
     {
         yield return Yielders.Get(_time);
+        // The swell may still be one frame short here, so the full size is set explicitly.
+        SnapBodyScale(maxScale);
         base.SetUpDie();
         actionDelayToDie = null;
     }
@@ -123,12 +137,100 @@
 
     private void AdjustScaleBaseOnHp()
     {
+        // The killing hit also ends up here; by then the death swell owns the scale.
+        if (isSwellingToDie)
+        {
+            return;
+        }
+
+        targetBodyScale = GetScaleBaseOnHp();
+        if (growSpeed <= 0f || !gameObject.activeInHierarchy)
+        {
+            SnapBodyScale(targetBodyScale);
+            return;
+        }
+
+        // A running growth reads the new target by itself. Restarting it on every hit could keep
+        // it from ever taking a step under rapid fire.
+        if (actionScaleBodyPart == null)
+        {
+            actionScaleBodyPart = DoActionGrowBodyPart();
+            StartCoroutine(actionScaleBodyPart);
+        }
+    }
+
+    private float GetScaleBaseOnHp()
+    {
         // Full hp gives a scale of 1 and zero hp gives maxScale; with maxScale 2 and half hp, the
-        // scale is (2 - 1) * 0.5 + 1 = 1.5.
-        float _tmpHpRatio = hp / maxHp;
-        float _tmpScale = (maxScale - 1f) * (1f - _tmpHpRatio) + 1f ;
+        // scale is (2 - 1) * 0.5 + 1 = 1.5. The clamp keeps negative hp from exceeding maxScale.
+        float _tmpHpRatio = Mathf.Clamp01(hp / maxHp);
+        return (maxScale - 1f) * (1f - _tmpHpRatio) + 1f;
+    }
+
+    private IEnumerator DoActionGrowBodyPart()
+    {
+        // MoveTowards ends exactly on the target, so a direct comparison is safe.
+        while (currentBodyScale != targetBodyScale)
+        {
+            yield return null;
+            if (!isGrowthFrozen)
+            {
+                float _tmpSpeed = growSpeed * Mathf.Max(0f, 100f - totalPercentSlowSpeed) / 100f;
+                SetBodyScale(Mathf.MoveTowards(currentBodyScale, targetBodyScale, _tmpSpeed * Time.deltaTime));
+            }
+        }
+        actionScaleBodyPart = null;
+    }
+
+    private void StartSwellToDie(float _time)
+    {
+        StopScalingBodyPart();
+        isSwellingToDie = true;
+        actionScaleBodyPart = DoActionSwellToDie(_time);
+        StartCoroutine(actionScaleBodyPart);
+    }
+
+    private IEnumerator DoActionSwellToDie(float _time)
+    {
+        // Slow and freeze are ignored because the death delay does not wait for them either.
+        float _tmpStartScale = currentBodyScale;
+        float _tmpElapsed = 0f;
+        while (_tmpElapsed < _time)
+        {
+            yield return null;
+            _tmpElapsed += Time.deltaTime;
+            SetBodyScale(Mathf.Lerp(_tmpStartScale, maxScale, _tmpElapsed / _time));
+        }
+    }
+
+    private void ResetBodyPart(float _scale)
+    {
+        isGrowthFrozen = false;
+        isSwellingToDie = false;
+        SnapBodyScale(_scale);
+    }
+
+    private void SnapBodyScale(float _scale)
+    {
+        StopScalingBodyPart();
+        targetBodyScale = _scale;
+        SetBodyScale(_scale);
+    }
+
+    private void StopScalingBodyPart()
+    {
+        if (actionScaleBodyPart != null)
+        {
+            StopCoroutine(actionScaleBodyPart);
+            actionScaleBodyPart = null;
+        }
+    }
+
+    private void SetBodyScale(float _scale)
+    {
+        currentBodyScale = _scale;
         // Z stays at 1, so only the 2D footprint grows.
-        scaledBodyPartOnHit.localScale = new Vector3(_tmpScale, _tmpScale, 1f);
+        scaledBodyPartOnHit.localScale = new Vector3(_scale, _scale, 1f);
     }
 
 	public override void SetUpSlow(float _time, float _percentSpeedSlow)
@@ -147,12 +249,14 @@
 	{
 		base.SetUpFreeze(time);
 		myEventScheduler.Pause();
+		isGrowthFrozen = true;
 	}
 
 	public override void FinishFreeze()
 	{
 		base.FinishFreeze();
 		myEventScheduler.Resume();
+		isGrowthFrozen = false;
 	}
 
 	//Call when the monster die
